The pool's buffers trust every parked entry blindly. If a parked object is destroyed by other code, GetItem still returns it and counts a hit, even when a usable object with the same tag is waiting. If an object is parked twice, it can be handed to two users, or swept away while in use. In debug mode, a destroyed buffer root makes the periodic check throw. Buffers should never hand out destroyed objects, should refuse a second parking of the same object, and should keep sweeping without their root. Each bad entry should be reported with the buffer's name.

A buffer is only useful if whatever comes out of it is alive and belongs to one user at a time. Right now nothing checks either condition. GetItem takes the newest entry whose tag matches, and RecoverItem wraps any non-null transform it receives. When other code breaks the rules, the buffer passes the damage on silently, and the symptom shows up somewhere far from the mistake.

The first case is an object destroyed while parked. RecoverItem moves the transform but does not reparent it, as its own comment says, so the object stays wherever its owner put it and can go down with that parent. Unity then makes the reference compare equal to null, yet the entry remains in items. GetItem increments catchReqTimes before looking at refTrans, so the dead entry counts as a cache hit and its transform is returned.

Take two entries tagged "Tile", an older live one and a newer one whose object has been destroyed. Today one request raises sumReqTimes and catchReqTimes by one each, returns the destroyed transform, and leaves the live object untouched. A caller that tests for null creates a new object it did not need; a caller that does not test gets an exception on first use. With the new check the dead entry is dropped, the search goes on, the live object comes back, and the single hit is a true one. If only the dead entry exists, the result is a plain null and no hit is counted.

The second case is worse: the same transform parked twice. Suppose it is parked twice at 10.0 under the default idle limit of 5. A request at 11.0 takes one entry and hands the object out, while the other entry still refers to it. A sweep at 15.5 sees 5.5 seconds of idleness and recycles that leftover entry. The comment in GetItem about clearing refTrans before recycling tells me that this destroys the object, which is now in use. A second request before the sweep would give the same object to a second user instead.

I refuse the second parking where it happens, in RecoverItem, because that is the only moment when the offending call is still on the stack. Trying to spot duplicates in GetItem or in the sweep would be too late to say who caused them. The message is an error, since this is always a caller's mistake, and it names the buffer, the object and both tags. The existing entry keeps its tag and its idle time. I leave the move to the parking position ahead of the check, so an object that was shifted after its first parking still goes back out of the way.

The search for a duplicate is a linear pass on every parking. A set of parked transforms would be quicker, but it would have to be kept in step with every place that removes an entry, and GetItem already scans the same list. I compare with ReferenceEquals, which avoids Unity's overloaded comparison on each step and is exact here, because target has already passed the null test. The check covers one buffer only; an object parked in two different buffers still goes unnoticed, and I accept that limit.

The sweep needs the same care as GetItem. At present a destroyed entry waits out inactiveTimeMax like any other and then uses up part of perFrameDisposeCountMax, although there is nothing left to release. I drop such entries as soon as the loop reaches them and do not charge them to the budget, so live idle objects get the full allowance. The loop condition itself is unchanged, so with a budget of 1 up to two live idle entries can still go in one sweep.

Destroyed objects tend to come in groups, probably when a whole scene root disappears, so one message per entry would flood the console. I count them and give one warning per sweep or request, with the buffer name and the count. A warning fits better than an error here, because the pool recovers completely. Removing the entry is shared by both callers in a small private method, which also clears refTrans so the recycled wrapper does not hold on to a dead transform.

The debug rename is the remaining weak spot. It reads rootTrans.childCount without asking whether the root still exists, so once the root is destroyed the call throws and never gets to the sweep below. Putting a null test first in that condition skips only the cosmetic rename. I do not rebuild the root, since deciding where a new one belongs is a separate question.

Tests should pin the mixed live and dead request with its hit count, the request that finds only a dead entry, a double parking that leaves BufferSize at one and logs one error, and a sweep with the root destroyed in debug mode. Destroy takes effect at the end of the frame, so tests should wait a frame or use DestroyImmediate. WorldObjectBase obtains its buffer through GetBuffer by type name, and that call needs no change.

@@ -343,13 +343,38 @@
             }
 
             /// <summary>
+            /// Drops the entry at index, whose object was destroyed by other code while parked.
+            /// </summary>
+            /// <param name="index"></param>
+            private void DropDestroyedItem(int index)
+            {
+                BufferItem Item = items[index];
+                items.RemoveAt(index);
+                // The transform is already dead, so the recycled entry must not keep it.
+                Item.refTrans = null;
+                MemoryPoolMgr.Instance.RecoverItem(Item);
+            }
+
+            /// <summary>
+            /// Reports dropped entries in one message, since they often die together.
+            /// </summary>
+            /// <param name="count"></param>
+            private void WarnDestroyedItems(int count)
+            {
+                if (count > 0)
+                {
+                    Debug.LogWarning("[WorldGObjPool] buffer '" + name + "' dropped " + count + " parked object(s) that were destroyed outside the pool");
+                }
+            }
+
+            /// <summary>
             /// 回收长时间未使用的缓存物体
             /// </summary>
             public void LoopCheck()
             {
                 // In debug mode the root is renamed to show root children not in the cache, cached
-                // count and hit rate.
-                if (OuterCityScene.Instance != null && OuterCityScene.Instance.outerCityMap.isDebug)
+                // count and hit rate. A destroyed root only skips the rename, not the sweep.
+                if (null != rootTrans && OuterCityScene.Instance != null && OuterCityScene.Instance.outerCityMap.isDebug)
                 {
                     rootTrans.name = (name + " Ins:" + (rootTrans.childCount - items.Count) + " Cache:" + items.Count + " HitRate:" + HitRate);
                 }
@@ -367,12 +392,21 @@
 
                 lastLoopCheckTime = Time.time;
 
+                int destroyedCount = 0;
                 // Works from the newest entry backwards and stops after the list is exhausted or
                 // once the counter passes perFrameDisposeCountMax; with a budget of 1, up to two
                 // idle entries can be released in one sweep.
                 for (int loopCheckCount = 0, curItemIndex = items.Count - 1; curItemIndex >= 0 && loopCheckCount <= config.perFrameDisposeCountMax; curItemIndex--)
                 {
                     BufferItem Item = items[curItemIndex];
+                    // Entries that are already destroyed go at once and cost no release budget.
+                    if (Item.refTrans == null)
+                    {
+                        destroyedCount++;
+                        DropDestroyedItem(curItemIndex);
+                        continue;
+                    }
+
                     // An entry is idle once more than inactiveTimeMax seconds have passed since
                     // RecoverItem stamped it, for example parked at 10.0 and checked at 15.5 with
                     // the default of 5.
@@ -385,19 +419,30 @@
                     }
                 }
 
+                WarnDestroyedItems(destroyedCount);
+
             }
 
             public Transform GetItem(string tag)
             {
                 sumReqTimes++;
                 Transform result = null;
-                // Searches from the end, so the most recently parked object with a matching tag is
-                // reused first.
+                int destroyedCount = 0;
+                // Searches from the end, so the most recently parked live object with a matching
+                // tag is reused first.
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
                     BufferItem Item = items[i];
                     if (Item.tag == tag)
                     {
+                        // A destroyed object is no hit; drop it and look for an older live one.
+                        if (Item.refTrans == null)
+                        {
+                            destroyedCount++;
+                            DropDestroyedItem(i);
+                            continue;
+                        }
+
                         catchReqTimes++;
                         items.RemoveAt(i);
                         result = Item.refTrans;
@@ -408,6 +453,7 @@
                         break;
                     }
                 }
+                WarnDestroyedItems(destroyedCount);
                 // Null means a miss; the request still counts towards HitRate, and the caller must
                 // then create the object itself.
                 return result;
@@ -428,6 +474,17 @@
                 // The object is only moved to the parking position; it is not reparented or
                 // deactivated here.
                 target.position = config.recoverWorldPos;
+                // A second entry for the same object would let it be handed out twice, or be
+                // destroyed by the sweep while in use, so the first entry is kept as it is.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(items[i].refTrans, target))
+                    {
+                        Debug.LogError("[WorldGObjPool] buffer '" + name + "' refused object '" + target.name + "' with tag '" + tag + "': it is already parked with tag '" + items[i].tag + "'");
+                        return;
+                    }
+                }
+
                 var tmpItem = MemoryPoolMgr.Instance.GetPoolBufferItem();
                 tmpItem.refTrans = target;
                 tmpItem.tag = tag;
